When compaction can't start, callers get a list of reasons but nothing that says what the user can do about them. Some reasons clear with a restart, some with power, disk space or elevation, and some not by any action. Advising someone to free space when compaction has already run this month wastes their time.

Callers should be able to get, from a set of reasons, the sensible next steps in the order to take them, with no advice that can't help yet. They should also be able to ask whether a finished run needs a restart. Existing reasons and outcomes must stay as they are.

CompactBlocker is a flat list of seven names, and its comment says only that each one names a precondition that stops compaction from starting. That is enough to refuse a run, but not enough to help the person who is refused. Tuneup.cs adds UpdateRestartPending and OnBattery to a result one after another, so several reasons can stand together. Whoever presents that result has to work out what each reason calls for, and how they combine.

The combination is the harder half. The seven names differ in kind: OnBattery, NoSpace and NotAdmin are things a user can put right, the two restart reasons clear with a restart, AlreadyThisMonth clears only with time, and NothingToCompact leaves nothing to put right. The present lines treat them all alike, so a screen that gives one hint per reason can ask for work that gains nothing.

I want the knowledge to sit beside the enum, because that is where a new reason gets added. A small enum, CompactRemedy, names what clears a blocker, and a static class, CompactAdvice, maps blockers to it. I considered putting a text on each blocker instead, but wording belongs to the presentation side and probably needs translating, while a remedy is a plain fact that any caller can phrase. I also don't want new members on the two interfaces: the answer depends on the enum values alone, and every implementation or substitute would have to grow for it.

The order of CompactRemedy carries meaning, so its comment has to say so. Nothing and Wait come first because no action by the user gets past them. Then come PlugIn, FreeSpace, Restart and RunAsAdmin, in the order they should be done. Power and disk space normally survive a restart, whereas an elevated process doesn't, so elevation belongs after the restart. Sorting by the enum value then gives the sequence without a second table to keep in step.

NextSteps takes the blockers, maps each to its remedy, removes duplicates and sorts. If the first remedy sorts before PlugIn, it returns only that one, since the rest would be effort for no gain. Take OnBattery, UpdateRestartPending and NotAdmin: today the caller holds just those three names, and with the new method it gets PlugIn, Restart, RunAsAdmin. Take NoSpace and AlreadyThisMonth: today again two bare names, afterwards the single step Wait.

WaitingForRestart needs its own rule. By its name, and given that the compactor keeps a list of files it waits for, it probably means an earlier compaction has scheduled hives that aren't in place yet. That state may well coincide with AlreadyThisMonth, since the earlier run is likely to be this month's. A plain sort would then answer Wait and hide the restart that finishes the earlier work. So when WaitingForRestart is present, NextSteps answers Restart alone, and the caller checks afresh afterwards, because sizes and other findings may change with the restart.

UpdateRestartPending maps to Restart as well, but it doesn't get that priority. Restarting for a system update doesn't make a monthly limit go away, so UpdateRestartPending with AlreadyThisMonth gives Wait, while WaitingForRestart with AlreadyThisMonth gives Restart. Since two similar names now behave differently, I give each a short summary in CompactBlocker saying whose restart it is about. Otherwise the next reader will probably take the difference for a slip.

On the outcome side the need is smaller. The comment on CompactOutcome explains the values after NothingToGain as the check or stage that ended the run, which tells nobody which results leave a restart to be done. NeedsRestart answers that: true for Scheduled and PartlyScheduled, false for everything else. PartlyScheduled counts because some of the hives are then still waiting. ScheduleFailed gives false on the reading that nothing was scheduled, which its contrast with PartlyScheduled suggests; that should be checked against the compactor.

An empty set of blockers gives an empty list, which reads naturally as nothing standing in the way. It mustn't be confused with the Nothing remedy, which says the user has nothing to do because there is nothing to compact. An undefined blocker value throws ArgumentOutOfRangeException from Remedy. I prefer that to a quiet fallback, because a reason added later without a remedy would otherwise be presented with wrong advice.

For compatibility, the existing enum members keep their names and order, so any numeric values that happen to be saved still mean the same. The interfaces keep their members, and the additions in Tuneup.cs compile and behave as before. Nothing calls the new methods by itself; presenting the steps is a separate piece of work for the callers. The opening comment of the file lists the kinds of types it holds, so it has to mention the remedies too.

Tests should run Remedy over every CompactBlocker value, so a missing mapping shows at once. For NextSteps they should pin the three-step order above, the collapse of both restart reasons when they come together into one Restart, an empty input, and the pair of cases where AlreadyThisMonth meets each restart reason. NothingToCompact together with AlreadyThisMonth should give only Nothing. For NeedsRestart, a loop over all outcomes should find exactly two that answer true.

@@ -1,6 +1,7 @@
 /*
- * Types for compacting registry hives: defragmentation modes, reasons a compaction can't start,
- * outcomes of a run, and two interfaces that hide the system and hive operations so the compaction
+ * Types for compacting registry hives: defragmentation modes, reasons a compaction can't start and
+ * what the user can do about them, outcomes of a run, and two interfaces that hide the system and
+ * hive operations so the compaction
  * logic can run against substitutes.
  */
 using System;
@@ -19,11 +20,14 @@
     }
 
     /// <summary>
-    /// Each value names one precondition that stops compaction from starting.
+    /// Each value names one precondition that stops compaction from starting. A new value also needs
+    /// a remedy in CompactAdvice.
     /// </summary>
     public enum CompactBlocker
     {
+        /// <summary>An earlier compaction is only finished by a restart.</summary>
         WaitingForRestart,
+        /// <summary>A system update, not a compaction, is waiting for the restart.</summary>
         UpdateRestartPending,
         OnBattery,
         AlreadyThisMonth,
@@ -33,8 +37,22 @@
     }
 
     /// <summary>
+    /// What clears a blocker. The order matters: no action of the user gets past the values before
+    /// PlugIn, and the others stand in the order in which they should be done.
+    /// </summary>
+    public enum CompactRemedy
+    {
+        Nothing,
+        Wait,
+        PlugIn,
+        FreeSpace,
+        Restart,
+        RunAsAdmin
+    }
+
+    /// <summary>
     /// Outcome of one compaction run; each value after NothingToGain names the check or stage that
-    /// ended the run.
+    /// ended the run. Scheduled and PartlyScheduled leave hives that wait for a restart.
     /// </summary>
     public enum CompactOutcome
     {
@@ -49,6 +67,49 @@
         ScheduleFailed,
         Cancelled,
         Failed
+    }
+
+    /// <summary>
+    /// Turns blockers and outcomes into what the user should do next.
+    /// </summary>
+    public static class CompactAdvice
+    {
+        public static CompactRemedy Remedy(this CompactBlocker blocker)
+        {
+            switch (blocker)
+            {
+                case CompactBlocker.WaitingForRestart:
+                case CompactBlocker.UpdateRestartPending: return CompactRemedy.Restart;
+                case CompactBlocker.OnBattery: return CompactRemedy.PlugIn;
+                case CompactBlocker.AlreadyThisMonth: return CompactRemedy.Wait;
+                case CompactBlocker.NoSpace: return CompactRemedy.FreeSpace;
+                case CompactBlocker.NotAdmin: return CompactRemedy.RunAsAdmin;
+                case CompactBlocker.NothingToCompact: return CompactRemedy.Nothing;
+                default: throw new ArgumentOutOfRangeException(nameof(blocker));
+            }
+        }
+
+        /// <summary>
+        /// The steps that clear all the blockers, in the order to take them; empty without blockers.
+        /// </summary>
+        public static IList<CompactRemedy> NextSteps(this IEnumerable<CompactBlocker> blockers)
+        {
+            var all = blockers.ToList();
+            // The restart finishes the earlier run; the other blockers have to be checked again after it.
+            if (all.Contains(CompactBlocker.WaitingForRestart))
+                return new List<CompactRemedy> { CompactRemedy.Restart };
+
+            var steps = all.Select(b => b.Remedy()).Distinct().OrderBy(s => s).ToList();
+            // Further steps would be for nothing while one blocker can't be cleared by the user.
+            if (steps.Count > 0 && steps[0] < CompactRemedy.PlugIn)
+                return new List<CompactRemedy> { steps[0] };
+            return steps;
+        }
+
+        public static bool NeedsRestart(this CompactOutcome outcome)
+        {
+            return outcome == CompactOutcome.Scheduled || outcome == CompactOutcome.PartlyScheduled;
+        }
     }
 
     /// <summary>
